A property update for line blocks accepts a set of properties, but only the first takes effect and the rest are dropped silently. Every property in the request should reach all the selected blocks. A tag move should be reported wherever it stands in the set. The venue change should still be announced once, describing all the updates, and a request without properties should apply and announce nothing.

The queued callback takes `requestModel.Properties.FirstOrDefault()`, passes that key and value to `UpdateBlockProperty`, and never looks at the rest of the dictionary. The tag check, `TargetTagId` and the user action text all go back to that same first entry. So a request carrying two properties looks successful, since the event fires, yet half of it is lost without a trace in the log.

Take `posX` = "2.5" followed by `tagName` = "7". Today the service gets one call for `posX`, the `tagName` test looks at the key `posX` and fails, so the blocks stay under their old tag, no tag response goes out, and the action text covers only the position. With the new lines the service gets two calls, the tag response goes out with `TargetTagId` "7", and the text joins both descriptions with a comma. A request holding only `posX` = "2.5" still makes one call and gives the same text as before, because joining a single item adds no separator.

I loop over the properties around the existing service call instead of queueing one request per property. Separate requests would each fire their own venue-changed event, and listeners probably treat each event as one user action, so a single edit would be split into several. Keeping the loop in the callback also means `assetIds` is resolved once, before anything is written. That matters when the selection is a tag: if the ids were looked up again after a tag move, the blocks just moved might no longer be found and later properties would miss them. The tag response stays after all the updates, so `GetTags()` is read once everything has been applied.

The tag property is now found by searching all keys with the same `Contains("tagName")` test, and a null key on the default pair means there is none. An empty dictionary needs its own handling. At present it sends a null key to the service and then throws on `Key.Contains`, which the catch swallows, so no event fires. Without a check, the loop would do nothing and the event would go out with an empty text, so I return early; the only difference is that the service call with a null key and the exception disappear. `GetUpdatedUserAction` probably returns an empty string for a key it does not know, so I filter empty texts out before joining to avoid stray commas.

If the second call throws, the first property is already written and no event fires. Undoing it would need support from the service, so I accept that here. It still has to be checked that `UpdateBlockProperty` can safely be called several times in a row for the same blocks. A test should pin down one call per property with the same ids, a tag response when `tagName` is not first, exactly one venue event with both texts, an unchanged text for a single property, and no service call or event for an empty set.

@@ -4,7 +4,7 @@
  * blocks those tags hold. GetPropertyModels fills a clone of the "LinesBlock" template from the
  * first resolved block, with a tag dropdown, a position shown in feet when required, and rotation
  * angles, while the tag label reflects the whole selection. Edits are queued through
- * VenueRequestQueueHandler, and the callback applies the first property to every resolved block in
+ * VenueRequestQueueHandler, and the callback applies each property to every resolved block in
  * one service call, reports tag moves through the Solrozo manager and fires a venue-changed event.
  */
 using Infrastructure;
@@ -250,9 +250,13 @@
             {
                 RequestQueueDataForVenue requestInfo = (RequestQueueDataForVenue)data;
                 PropertyUpdateRequestModel requestModel = (PropertyUpdateRequestModel)requestInfo._queueItem;
-                var firstProperty = requestModel.Properties.FirstOrDefault();
-                var key = firstProperty.Key;
-                var value = firstProperty.Value;
+                if (!requestModel.Properties.Any())
+                {
+                    // Nothing to apply, so no message is sent and no event is fired.
+                    return;
+                }
+                // The key is null when the request holds no tag move.
+                var tagProperty = requestModel.Properties.FirstOrDefault(p => p.Key.Contains("tagName"));
                 List<string> assetIds = requestModel.AssetIds;
                 // The same tag expansion as in GetPropertyModels is applied, so a change made on a
                 // tag reaches every block under it and its child tags.
@@ -261,11 +265,15 @@
                     var argsExcludingEntityTypePrefix = GetAllChildTags(assetIds);
                     assetIds = _linesBlockService.GetBlockIdsByTagIds(argsExcludingEntityTypePrefix);
                 }
-                // One call writes the first key and value to every resolved block; any further
-                // properties in the dictionary are not used.
-                _linesBlockService.UpdateBlockProperty(assetIds, key, value);
-
-                if (requestModel.Properties.FirstOrDefault().Key.Contains("tagName"))
+                // One call per property writes its key and value to every resolved block. The
+                // block ids are resolved once above, so a tag move does not change which blocks
+                // the other properties reach.
+                foreach (var property in requestModel.Properties)
+                {
+                    _linesBlockService.UpdateBlockProperty(assetIds, property.Key, property.Value);
+                }
+
+                if (tagProperty.Key != null)
                 {
                     // After a tag move, the response lists the affected blocks, the target tag id
                     // and the current tag set, and is sent under the deletetag topic, followed by
@@ -273,7 +281,7 @@
                     UpdateTagResponse tagResponse = new UpdateTagResponse()
                     {
                         ImpactedBlockIds = assetIds,
-                        TargetTagId = requestModel.Properties.FirstOrDefault().Value,
+                        TargetTagId = tagProperty.Value,
                         Tags = _planeService.GetTags()
                     };
                     var response = new UpdateTagResponseDto(tagResponse, "prediction.geometry.deletetag",
@@ -282,8 +290,12 @@
                     _predictionEvents.FireTagsHideAndSoloStateChanged(this, new TagsObjectsHideStateEventArgs { GeometryIds = assetIds });
                 }
 
-                // The event is fired only when the update above did not throw.
-                string userAction = GetUpdatedUserAction(requestModel.Properties.FirstOrDefault());
+                // The event is fired only when none of the updates above threw, and once for the
+                // whole request, with the texts of all its properties joined.
+                var userActions = requestModel.Properties
+                    .Select(p => GetUpdatedUserAction(p))
+                    .Where(text => !string.IsNullOrEmpty(text));
+                string userAction = string.Join(", ", userActions);
 
                 _predictionEvents.FireVenueChangedEvent(this, new PredictionAPIHandler.Handlers.UserActionEventArgs(userAction));
             }
